When the cut/fill picker reaches the last detail, it stretches that detail along its own slope to a height taken from the ground. If the designed end point is nearly flat, the horizontal run can become enormous. An end of (3, −0.5) stretched to 10 runs 60 sideways, and a gentler end runs much further. Callers have no way to bound this. I want callers to be able to give a maximum horizontal width for the stretched last detail, in both the single and the blended cut/fill picker. Existing calls must behave exactly as they do now.

getDetail_cutFill returns the stored detail for every level before the last. At the last level, if lastDetailHeight is a real number and the last detail is valid, it builds a RelativeDetail_dXdZ from the end point of that detail. deltaZ is the sign of the end's Y times the height. deltaX is deltaZ divided by the end's Y, times the end's X. The slope of the designed end is kept, and the detail is stretched until its vertical drop equals lastDetailHeight. A flat end (Y = 0) gets deltaZ 0 and deltaX equal to the height.

That height comes from getLastDetailHeight. It is twice the largest vertical gap between base points and surface, with a floor of 1. The horizontal extent therefore grows as height × |X| / |Y|, and nothing limits it. With the documented example, end (3, −2) at height 10, deltaX is 15, which is harmless. With end (3, −0.5) at the same height, deltaX is 60. With end (3, −0.05), it is 600. A shallow last segment is a normal design choice, so a single deep spot on the base line can push the last detail far across the site. The caller has no way to say "never reach further than this".

The option belongs in this file, at the point where deltaX is computed. Callers only ever see the finished detail, and clipping it afterwards would mean taking apart a dXdZ detail they did not build. I will give getDetail_cutFill and getDetail_cutFill2 overloads that take a maxLastDetailWidth before the out parameter. The existing four- and seven-argument forms stay and forward with double.PositiveInfinity. Both builder paths call those existing forms today: the blended picker from the point-based manager and the single picker inside lambdas in the to-ground manager. Those calls keep compiling and keep getting the same details. Adding an optional parameter would not work here, because getDetail_cutFill is also passed as a method group to the getDetailHandler delegate, and optional parameters do not help such a conversion.

The blended path needs the width to reach the per-definition picker. getDetail2 calls the picker through getDetailHandler, which is private to this class. So I will add a maxLastDetailWidth parameter to the delegate, pass it through getDetail2, and let getDetail_plat_0 ignore it, the same way it already ignores lastDetailHeight. getDetail_plat2 will pass double.PositiveInfinity next to the 0.0 it already passes for the height, and its comment will say that neither value is read. The method group getDetail_cutFill now names two overloads, and conversion to the five-parameter delegate picks the new one, so getDetail_cutFill2 can keep passing the bare name.

How should a detail that is too wide be limited? One choice keeps deltaZ at the full height and clamps only deltaX. That steepens the slope the designer defined and silently changes the grading angle. The other scales deltaX and deltaZ by the same factor, maxLastDetailWidth / |deltaX|. That keeps the designed slope and only shortens the detail. I prefer the second. The slope is the designed quantity, and the stretched height is already a generous estimate, twice the gap. The cost is that a capped detail may end before it meets the ground. That is exactly what a caller asks for by setting a width limit, and I will state it in the overload's summary and in the header comment.

Take end (3, −0.5) at height 10 again. Today the picker returns deltaZ −10 and deltaX 60. With a limit of 20, the scale is 20/60 = 1/3, giving deltaX 20 and deltaZ about −3.333, on the same slope of −1/6. With a limit of 100 nothing changes, because 60 does not exceed it. For the documented end (3, −2) at height 10, deltaX is 15, so any limit of 15 or more leaves it at (15, −10).

The flat-end case goes through the same check. deltaX equals the height and deltaZ is 0, so a limit below the height shortens deltaX to the limit and scaling leaves deltaZ at 0. With height 10 and limit 4, the result is (4, 0).

For limits that make no sense, I want no surprises and no exceptions. The test is maxLastDetailWidth > 0 && |deltaX| > maxLastDetailWidth. A NaN limit fails the first comparison, and zero or negative limits fail it too, so all of these mean "no limit". Positive infinity is never exceeded, which is why the forwarding overloads can use it and produce byte-for-byte the same deltas as today. The scale is computed only when |deltaX| exceeds a positive limit, so the division never sees a zero denominator.

In the blended path, each definition's stretched detail is limited on its own before the end points are weighted. If the ratios sum to 1, as they probably do, the blended |X| is at most the larger of the two limited widths and so stays within the limit. Details from levels that are not yet last are the stored ones and are never limited. That matches the option's scope: it concerns only the stretched detail. The ratio == 1 shortcuts call the picker directly and get the limit too. The code rule for ties does not change.

The path for a NaN height and for a missing or invalid last detail still returns dets.Last2() unchanged. The width limit does not apply there because nothing is stretched, and I will leave that branch as it is.

Beyond the new code, three comments need mending. The header describes what the cut/fill picker does. The delegate summary says only lastDetailHeight matters to the cut/fill picker. The comment above the delta computation says the detail is stretched "to the given height", which stops being always true once a limit can cut it short.

Tests should check these points. The four-argument and seven-argument forms give the same deltas as before: (15, −10) for end (3, −2) at height 10. A limit of 20 turns the (3, −0.5) case into (20, −10/3). A flat end at height 10 with limit 4 gives (4, 0). NaN, 0 and negative limits change nothing. In a blend where both definitions are at their last detail, the limit is applied before weighting. The Code of the stretched detail still comes from the stored last detail whether or not it was limited.

@@ -3,8 +3,9 @@
  * directly from one RelativeDefinition or as a ratio-weighted blend of two. The cut/fill picker
  * does not return the stored last detail as is. It swaps that detail for a dXdZ detail stretched
  * to a height measured from the ground surface by getLastDetailHeight. The platform picker ignores
- * that height. getDetail2 does the blending and can call either per-definition picker through the
- * getDetailHandler signature.
+ * that height. The cut/fill picker can also be given a maximum horizontal width for that stretched
+ * detail; a wider result is shortened along its own slope. getDetail2 does the blending and can
+ * call either per-definition picker through the getDetailHandler signature.
  */
 using Sylarel.Interop;
 using NETUtils;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Common signature that lets getDetail2 call either per-definition picker;
-        /// lastDetailHeight matters only to the cut/fill picker.
+        /// lastDetailHeight and maxLastDetailWidth matter only to the cut/fill picker.
         /// </summary>
-        delegate IRelativeDetail getDetailHandler(RelativeDefinition def, int level, double lastDetailHeight, out bool isLastDetail);
+        delegate IRelativeDetail getDetailHandler(RelativeDefinition def, int level, double lastDetailHeight, double maxLastDetailWidth, out bool isLastDetail);
 
        internal static IRelativeDetail getDetail_plat(RelativeDefinition def, int level, out bool isLastDetail)
         {
@@ -29,17 +30,29 @@
             isLastDetail = def.Details.Count2() - 1 <= level;
             return def.Details.GetItem(level);
         }
-        static IRelativeDetail getDetail_plat_0(RelativeDefinition def, int level, double lastDetailHeight, out bool isLastDetail)
+        static IRelativeDetail getDetail_plat_0(RelativeDefinition def, int level, double lastDetailHeight, double maxLastDetailWidth, out bool isLastDetail)
         {
-            // Adapter that drops lastDetailHeight so the platform picker fits getDetailHandler.
+            // Adapter that drops lastDetailHeight and maxLastDetailWidth so the platform picker
+            // fits getDetailHandler.
             return getDetail_plat(def, level, out isLastDetail);
         }
         internal static IRelativeDetail getDetail_plat2(RelativeDefinition def1, double ratio1, RelativeDefinition def2, double ratio2, int level, out bool isLastDetail)
         {
-            // 0.0 is passed as the height because getDetail_plat_0 never reads it.
-            return getDetail2(def1, ratio1, def2, ratio2, level, 0.0, out isLastDetail, getDetail_plat_0);
+            // 0.0 is passed as the height and no width limit is given because getDetail_plat_0
+            // reads neither.
+            return getDetail2(def1, ratio1, def2, ratio2, level, 0.0, double.PositiveInfinity, out isLastDetail, getDetail_plat_0);
         }
         internal static IRelativeDetail getDetail_cutFill(RelativeDefinition def, int level, double lastDetailHeight, out bool isLastDetail)
+        {
+            // No width limit: the stretched last detail always reaches the full height.
+            return getDetail_cutFill(def, level, lastDetailHeight, double.PositiveInfinity, out isLastDetail);
+        }
+        /// <summary>
+        /// Same as the four-argument picker, but the stretched last detail is shortened along its
+        /// own slope when its horizontal extent would exceed maxLastDetailWidth, so it may then end
+        /// short of lastDetailHeight. A NaN, zero or negative width means no limit.
+        /// </summary>
+        internal static IRelativeDetail getDetail_cutFill(RelativeDefinition def, int level, double lastDetailHeight, double maxLastDetailWidth, out bool isLastDetail)
         {
             var dets = def.Details;
             isLastDetail = dets.Count2() - 1 <= level;
@@ -57,13 +70,25 @@
                     var det2 = dets.Last();
                     var lastPntToCalc = det2.PolyLine.EndPoint;
                     var dXdZDet2 = new RelativeDetail_dXdZ();
-                    // The end point's slope is kept and stretched to the given height. For
-                    // example, end (3, −2) with height 10 gives sgn −1, deltaZ −10 and deltaX −10
-                    // / −2 · 3 = 15. A flat end (Y = 0) gives deltaZ 0, and deltaX takes the
-                    // height instead.
+                    // The end point's slope is kept and stretched to the given height, unless the
+                    // width limit below cuts it short. For example, end (3, −2) with height 10
+                    // gives sgn −1, deltaZ −10 and deltaX −10 / −2 · 3 = 15. A flat end (Y = 0)
+                    // gives deltaZ 0, and deltaX takes the height instead.
                     var sgn = System.Math.Sign(lastPntToCalc.Y);
                     var deltaZ = sgn * lastDetailHeight;
                     var deltaX = deltaZ != 0 ? deltaZ / lastPntToCalc.Y * lastPntToCalc.X : lastDetailHeight;
+                    // When the horizontal extent exceeds the limit, both deltas are scaled by the
+                    // same factor so the slope is kept. For example, end (3, −0.5) with height 10
+                    // gives deltaX 60; a limit of 20 scales by 1/3 to deltaX 20 and deltaZ −10/3.
+                    // A NaN or non-positive limit fails the first comparison and an infinite one
+                    // is never exceeded.
+                    var absDeltaX = System.Math.Abs(deltaX);
+                    if (maxLastDetailWidth > 0 && absDeltaX > maxLastDetailWidth)
+                    {
+                        var scale = maxLastDetailWidth / absDeltaX;
+                        deltaX *= scale;
+                        deltaZ *= scale;
+                    }
                     dXdZDet2.DeltaZ_Text = deltaZ.ConvertToString();
                     dXdZDet2.DeltaX_Text = deltaX.ConvertToString();
                     dXdZDet2.Code = det2.Code;                    
@@ -75,22 +100,30 @@
         }
         internal static IRelativeDetail getDetail_cutFill2(RelativeDefinition def1, double ratio1, RelativeDefinition def2, double ratio2, int level, double lastDetailHeight, out bool isLastDetail)
         {
-            return getDetail2(def1, ratio1, def2, ratio2, level, lastDetailHeight, out isLastDetail, getDetail_cutFill);
+            return getDetail_cutFill2(def1, ratio1, def2, ratio2, level, lastDetailHeight, double.PositiveInfinity, out isLastDetail);
         }
-       static IRelativeDetail getDetail2(RelativeDefinition def1, double ratio1, RelativeDefinition def2, double ratio2, int level, double lastDetailHeight, out bool isLastDetail, getDetailHandler func)
+        /// <summary>
+        /// Blended cut/fill picker in which each definition's stretched last detail is limited to
+        /// maxLastDetailWidth before the end points are weighted.
+        /// </summary>
+        internal static IRelativeDetail getDetail_cutFill2(RelativeDefinition def1, double ratio1, RelativeDefinition def2, double ratio2, int level, double lastDetailHeight, double maxLastDetailWidth, out bool isLastDetail)
+        {
+            return getDetail2(def1, ratio1, def2, ratio2, level, lastDetailHeight, maxLastDetailWidth, out isLastDetail, getDetail_cutFill);
+        }
+       static IRelativeDetail getDetail2(RelativeDefinition def1, double ratio1, RelativeDefinition def2, double ratio2, int level, double lastDetailHeight, double maxLastDetailWidth, out bool isLastDetail, getDetailHandler func)
         {
             // A ratio of exactly 1 gives the whole share to one definition, and the other picker
             // is not called.
             if (ratio1 == 1)
             {
-                return func(def1, level, lastDetailHeight, out isLastDetail);
+                return func(def1, level, lastDetailHeight, maxLastDetailWidth, out isLastDetail);
             }
             if (ratio2 == 1)
             {
-                return func(def2, level, lastDetailHeight, out isLastDetail);
+                return func(def2, level, lastDetailHeight, maxLastDetailWidth, out isLastDetail);
             }
-            var det1 = func(def1, level, lastDetailHeight, out var isLastDetail1);
-            var det2 = func(def2, level, lastDetailHeight, out var isLastDetail2);
+            var det1 = func(def1, level, lastDetailHeight, maxLastDetailWidth, out var isLastDetail1);
+            var det2 = func(def2, level, lastDetailHeight, maxLastDetailWidth, out var isLastDetail2);
             // The blend counts as last only when both definitions have reached their last detail.
             isLastDetail = isLastDetail1 && isLastDetail2;
             if (det1 == null)
